A folder change notifier starts listening to its advise sink handle as soon as it is constructed, but callers can only attach their handlers afterwards. Any change in that gap is silently lost, so a folder can stay out of step until something else happens in it. Changes seen before the first subscriber should reach that subscriber: item changes in their original order, table changes as one signal. It is fine if this happens while the handler is being attached, with its exceptions surfacing there. Memory must stay bounded when nobody subscribes, giving up the oldest item changes first.

The constructor stores its three arguments and calls Initialize, which attaches Handle_Changed to the handle. From that moment the notifier is live, yet no caller can have a handler on TableChanged or ItemChanged, because the object has not been returned to anyone. MessagingApiUserSession constructs the notifier and returns it straight away, so whoever wants the events attaches at some later point, after at least one return.

What happens to a change in that gap is clear from Handle_Changed. In the Emslmsu branch the signal is raised only if TableChanged is not null, and the comment there says outright that the event is dropped otherwise. In the other branch the whole body sits behind a test that ItemChanged is not null. Neither branch remembers anything, so the first subscriber has no means of learning that it missed something.

Take a provider other than Emslmsu, and a Create event followed by a Delete event for the same entry, both before anyone subscribes. Under the present lines ItemChanged is null both times, nothing is built and nothing is kept, and a handler attached a moment later hears nothing. Under the new lines both changes are built as they arrive and wait in a queue, and attaching the first handler calls it twice, for the Create and then for the Delete.

The obvious alternative is to postpone attaching to the handle until somebody subscribes. That only moves the gap: the handle exists before the notifier does, and whatever it reports with no listener is probably lost at that level instead. It would also change when a null handle makes construction throw, which the constructor comment records as current behaviour. Holding the changes inside the notifier leaves construction as it is and closes the gap from the point where the notifier begins to listen.

To act at the moment of subscription I need explicit add and remove accessors on both events. Their names and delegate types stay the same, so attaching and detaching read as before for callers and for the interface. The delegates move to private fields guarded by one lock. The holding state is set by field initializers, which run before the constructor body, so it is ready before Initialize can let the first change in.

The two events deserve different treatment. TableChanged carries no item identity; it only says that something in the folder changed. Replaying three such signals tells a subscriber no more than one does, so a single flag is enough. With an Emslmsu session and three changes before the first handler, the present lines deliver nothing, while the new ones deliver one signal as the handler is attached. After that each change raises its own signal, as it does now.

Item changes cannot be merged that way, because each names an entry and a kind of change. Order matters too: a Delete overtaken by its own Create would leave a subscriber believing in an item that is gone. So the queue stays in use until it has been drained to a subscriber, and a change arriving on another thread during the replay joins the back of the queue instead of being raised directly. Only when the queue is found empty, under the lock, does it become null and direct raising begin.

I do not want to call handlers while holding the lock. A handler may well do slow work or wait for another thread that is itself delivering a change, and that would invite a deadlock. The replay therefore takes one item at a time under the lock and invokes the subscribers outside it. The _replaying flag keeps a second thread from running the same loop at once, and it is cleared in the same locked section that decides to stop, so a subscriber attaching just then is not overlooked.

The visible consequence is that a handler can now run inside the attaching statement, on the attaching thread. I prefer that to handing the replay to the thread pool, which would make the moment of delivery unpredictable. A caller that attaches a handler before finishing its own setup could be surprised, so the call sites that subscribe still have to be checked for that.

A handler that throws during the replay lets its exception out of the attaching statement. The item it failed on is consumed, the handler stays attached and the rest remain queued. With three held items and a failure on the first, the next change from the handle joins the queue as the third remaining entry and triggers another replay, so the order still holds. If the handler detaches itself halfway, the loop finds no subscribers and stops, and the remainder waits for the next one.

Holding without a limit would be a leak, since a consumer may listen only to TableChanged, or to nothing at all, while item changes keep arriving. I cap the queue at 1000 and discard the oldest entry when it is full. With 1001 early changes the first is lost and the subscriber receives the other 1000 in order. Keeping the newest seems right, because recent changes describe the folder's present state best, and the present lines would lose all of them.

The item is built when the change arrives, not when it is replayed. I cannot be sure that the incoming entry stays valid after the callback, and probably nobody should rely on it. The price is that the entry id is now converted even without a subscriber while holding is in force, so a failure in that conversion can surface earlier than before. Once the queue has been drained and every handler is gone, WantsItems answers false and the change is dropped unbuilt, just as today.

Dispose has to let go of what is held. After the handle is detached and disposed, the queue becomes null and both table flags are cleared, so a handler attached afterwards gets no stale changes. If a handler disposes the notifier in the middle of a replay, the loop sees the null queue at its next step and ends quietly.

Tests should pin down the order of early item changes, the single signal for several early table changes, and that a second subscriber is not given changes already replayed. They should also cover the 1001st item pushing out the first, a change raised from within a replayed handler arriving after the ones already queued, a throwing handler leaving the remainder for later, and silence when a handler is attached after Dispose. Changes after the last handler detaches, once the replay is complete, should still be dropped, because only the gap before the first subscriber is being closed.

@@ -1,12 +1,14 @@
 /*
  * Forwards change events from an advise sink handle to IChangeNotifier subscribers for one folder
  * of one user session. The constructor stores the session, handle and folder and subscribes to the
- * handle at once, so events can fire before a caller has attached its own handlers. For an Emslmsu
+ * handle at once, so events can fire before a caller has attached its own handlers. Those early
+ * changes are held and handed over when the first handler is attached. For an Emslmsu
  * provider each event becomes a bare TableChanged signal. For any other provider it becomes an
  * ItemChanged carrying a ChangeSetItem with a rebuilt entry id and a translated change type.
  * Dispose detaches from the handle and disposes it.
  */
 using System;
+using System.Collections.Generic;
 using LorvoNo.Connector.Exchange.Interface;
 using LorvoNo.Connector.Exchange.Proxy.ChangeSet;
 using LorvoNo.Connector.Exchange.Proxy.Common;
@@ -22,25 +24,171 @@
         /// Carries no item identity, so a subscriber learns only that something in the folder
         /// changed.
         /// </summary>
-        public event EventHandler TableChanged;
-        public event EventHandler<ChangeSetEventArgs> ItemChanged;
+        public event EventHandler TableChanged
+        {
+            add
+            {
+                bool signal = false;
+                lock (_sync)
+                {
+                    _tableChanged += value;
+                    if (_tableChanged != null)
+                    {
+                        signal = _tablePending;
+                        _tablePending = false;
+                        _holdTable = false;
+                    }
+                }
+
+                // However many changes came early, one signal says all there is to say.
+                if (signal)
+                {
+                    value(this, new EventArgs());
+                }
+            }
+            remove { lock (_sync) { _tableChanged -= value; } }
+        }
+
+        /// <summary>
+        /// Changes seen before the first subscriber are replayed in order while it is attached.
+        /// </summary>
+        public event EventHandler<ChangeSetEventArgs> ItemChanged
+        {
+            add
+            {
+                lock (_sync) { _itemChanged += value; }
+                ReplayHeldItems();
+            }
+            remove { lock (_sync) { _itemChanged -= value; } }
+        }
 
         protected MessagingApiUserSession _user;
         protected AdviseSinkHandle _handle;
         protected MessagingApiFolder _folder;
 
+        // When this many item changes are held, the oldest makes room for the next.
+        private const int MaxHeldItems = 1000;
+
+        // Guards the fields below. Never held while a subscriber is called.
+        private readonly object _sync = new object();
+        private EventHandler _tableChanged;
+        private EventHandler<ChangeSetEventArgs> _itemChanged;
+        private bool _holdTable = true;
+        private bool _tablePending;
+        // Null once the early changes have been replayed; from then on changes are raised directly.
+        private Queue<ChangeSetEventArgs> _heldItems = new Queue<ChangeSetEventArgs>();
+        private bool _replaying;
+
         public AdviseSinkChangeNotifier(MessagingApiUserSession user, AdviseSinkHandle handle, MessagingApiFolder folder)
         {
             _user = user;
             _handle = handle;
             _folder = folder;
-            // The handle is subscribed here, so a null handle makes construction throw.
+            // The handle is subscribed here, so a null handle makes construction throw. Changes
+            // are held from this point until the first subscriber attaches.
             Initialize();
         }
 
         private void Initialize()
         {
             _handle.Changed += Handle_Changed;
+        }
+
+        private void SignalTableChanged()
+        {
+            EventHandler subscribers;
+            lock (_sync)
+            {
+                subscribers = _tableChanged;
+                _tablePending = _holdTable;
+            }
+
+            if (subscribers != null)
+            {
+                subscribers(this, new EventArgs());
+            }
+        }
+
+        private bool WantsItems()
+        {
+            lock (_sync)
+            {
+                return _heldItems != null || _itemChanged != null;
+            }
+        }
+
+        private void DeliverItem(ChangeSetEventArgs args)
+        {
+            EventHandler<ChangeSetEventArgs> subscribers = null;
+            lock (_sync)
+            {
+                if (_heldItems == null)
+                {
+                    subscribers = _itemChanged;
+                }
+                else
+                {
+                    if (_heldItems.Count >= MaxHeldItems)
+                    {
+                        _heldItems.Dequeue();
+                    }
+                    _heldItems.Enqueue(args);
+                }
+            }
+
+            if (subscribers != null)
+            {
+                subscribers(this, args);
+            }
+            else
+            {
+                // Picks up what an earlier replay left behind when a subscriber threw.
+                ReplayHeldItems();
+            }
+        }
+
+        /// <summary>
+        /// Changes that arrive during the replay join the queue, so none overtakes an older one.
+        /// </summary>
+        private void ReplayHeldItems()
+        {
+            lock (_sync)
+            {
+                if (_replaying || _heldItems == null)
+                {
+                    return;
+                }
+                _replaying = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    EventHandler<ChangeSetEventArgs> subscribers;
+                    ChangeSetEventArgs args;
+                    lock (_sync)
+                    {
+                        subscribers = _itemChanged;
+                        if (subscribers != null && _heldItems != null && _heldItems.Count == 0)
+                        {
+                            _heldItems = null;
+                        }
+                        if (subscribers == null || _heldItems == null)
+                        {
+                            _replaying = false;
+                            return;
+                        }
+                        args = _heldItems.Dequeue();
+                    }
+                    subscribers(this, args);
+                }
+            }
+            catch
+            {
+                lock (_sync) { _replaying = false; }
+                throw;
+            }
         }
 
         private void Handle_Changed(AdviseSinkHandle handle, EntryId entry, EventType type)
@@ -53,19 +201,14 @@
             // path.
             if (((MessagingApiSession)_user.Session).ProviderType == ProviderType.Emslmsu)
             {
-                // With no subscribers the event is dropped.
-                if (TableChanged != null)
-                {
-                    TableChanged(this, new EventArgs());
-                }
-            }
-            else if (ItemChanged != null)
-            {
-                // Reached only for providers other than Emslmsu that have at least one ItemChanged
-                // subscriber. The entry id passes through ConvertEntryId before it becomes an
-                // ExchangeId.
-                ItemChanged(
-                    this,
+                SignalTableChanged();
+            }
+            else if (WantsItems())
+            {
+                // Reached only for providers other than Emslmsu, while early changes are held or
+                // ItemChanged has a subscriber. The entry id passes through ConvertEntryId before
+                // it becomes an ExchangeId.
+                DeliverItem(
                     new ChangeSetEventArgs()
                     {
                         Change = new ChangeSetItem(
@@ -144,6 +287,14 @@
                 _handle.Changed -= new AdviseSinkHandle.AdviseSinkEventDelegate(Handle_Changed);
                 _handle.Dispose();
                 _handle = null;
+
+                // A handler attached from now on gets no stale changes.
+                lock (_sync)
+                {
+                    _heldItems = null;
+                    _holdTable = false;
+                    _tablePending = false;
+                }
             }
         }
     }
